A caller that asks BundlerManager for a bundle and then loses interest before the load ends has no way to withdraw. Releasing works only through the loaded proxy, which nobody holds yet, so the callback still fires and the bundle stays in memory until that callback unloads it.

Let a caller give up one waiting request, identified by the same BundleInfo and callback, and learn whether that took effect. A withdrawn callback must not run. Other waiting callers must be unaffected, and a bundle nobody wants any more should be unloaded once its load ends. Existing calls keep working as they do.

The manager counts interest in a bundle. Every accepted LoadAssetBundle call raises the count on the usage record, and the way down is UnloadAssetBundle, which takes an IBundleProxy. That pairing is sound once a load has finished, because by then each caller has been handed the proxy. It leaves a hole between the request and the answer: the caller has already been counted but owns nothing it could use to lower the count again.

The comment in UnloadAssetBundle says as much: proxies not registered there are ignored, including ones whose load is still running. A caller that changes its mind early can only wait for its callback, accept a bundle it no longer wants, and unload it then. That pushes a bookkeeping duty onto objects that may already be on their way out, and forgetting it leaves the count above zero for good.

This matters for the kind of callers the program has. Ocean, transit, chest and store code all call LoadAssetBundle with a callback, and several of them call UnloadAssetBundle too. Screens like these can probably be closed, or switched to another bundle, while a load is in progress, so a late callback is a realistic event for them.

I want a cancel operation keyed by what the caller does have, namely the BundleInfo and the callback it passed. Delegates compare by target and method, so a caller that passed a method group can simply pass it again. A caller that passed a lambda has to keep the delegate in a variable, because a freshly written lambda need not be equal to the first. I consider that acceptable and worth stating in the method's summary.

One alternative is to have LoadAssetBundle return a handle. It would avoid the lambda caveat, but it introduces a second kind of ownership token beside the proxy, and the handle would need a meaning for calls that are answered synchronously. Another is to let UnloadAssetBundle accept a BundleInfo. That is worse, since with only the info the manager could lower the count but could not tell whose callback to drop.

The result has to be a bool, and it has to be reliable. True means that the callback will not run and the request is no longer counted. False means that nothing matching was waiting, so if the bundle has already been delivered the caller still owes an UnloadAssetBundle. Subtracting from requesters alone does not give me that answer, because removing an absent delegate is silent. Lowering the count after such a silent miss would take away a request that belongs to somebody else. So I keep a list of waiting callbacks per usage record, and only a successful removal from that list touches the count.

The list and requesters must stay in step, so both places in LoadAssetBundle that queue a callback go through one helper that updates the two together. The synchronous branch for an already loaded record is not involved, because nothing waits there. The order in which callbacks are queued is unchanged, since the helper still appends to requesters exactly as the two places do now.

The least obvious choice is what to do when the last waiting request is cancelled. It is tempting to call CheckForFullUnload immediately, but the coroutine is still running and there is no proxy yet. Dropping the record at that moment would also let the next LoadAssetBundle call for the same info start a second load of a bundle that is still being loaded. I therefore leave the record in place with an empty waiting list and settle it when the load ends. A new request that arrives in the meantime joins the running load, raises the count to 1 again and is served normally.

When the load ends, the routine first closes the waiting list and learns whether anyone is left in it. If someone is, InvokeAndClean runs as it does today. If nobody is and the load succeeded, CheckForFullUnload releases the bundle. I skip InvokeAndClean in the empty case because every load today has at least its initiator queued, and I do not want to depend on how that method treats an empty requesters delegate. If the load failed, the existing IsFailed branch still follows and remains responsible for the cleanup.

The unload check must belong to the empty case only and not run after every load. A callback may unload its bundle on the spot, as the afloat loader does when its load succeeds, and a further check afterwards could then release the same record twice. An empty list rules that out, because no callback has run.

Take a single caller that requests a bundle and leaves before the load ends. At present the count is 1, there is nothing valid to pass to UnloadAssetBundle, the callback receives the proxy, and the count stays at 1 until that callback unloads it. With the new method the cancel returns true, the count goes to 0 at once, the callback never runs, and the bundle is unloaded as soon as the load finishes.

Now take callers A, B and C, all queued on one load, with a count of 3. If B cancels, the count becomes 2, A and C receive the proxy as before, and two UnloadAssetBundle calls release the bundle. A second cancel by B finds nothing and returns false, leaving the count at 2. If one caller has queued the same callback twice, each cancel withdraws one of the two requests, which mirrors how they were counted.

Cancelling from inside a callback needs a defined answer as well. Because the waiting list is closed before the callbacks run, such a cancel returns false and the remaining callbacks of that round are still delivered. That is the honest result: delivery has begun, and each recipient gets a proxy that it has to release. The alternative, changing requesters while it is being invoked, would not affect the invocation already in progress and would make the count wrong.

Tests should pin down the lone cancel with the unload at the end of the load, the cancel of one among several, the repeated cancel that returns false, a fresh request after everyone has cancelled that still causes only one load, and a cancelled load that then fails. A cancel after delivery should return false and leave the bundle loaded. Some comments need care too: the one that says three accepted calls need three UnloadAssetBundle calls holds only if none of them is cancelled, and the overview at the top should mention the second way for the count to fall.

@@ -4,6 +4,8 @@
  * loading coroutine. Later calls either queue their callback until that load ends or receive the
  * loaded proxy at once, and every accepted call raises the count. UnloadAssetBundle lowers the
  * count through the proxy; at zero, the record leaves both maps and the bundle is unloaded.
+ * CancelLoadAssetBundle lowers the count for a callback that is still waiting. A load whose
+ * requests were all cancelled runs to its end, and its bundle is unloaded right there.
  * PrepareCache separately runs a LoadCacheRequest once and reports progress and state through
  * events.
  */
@@ -34,6 +36,14 @@
         /// </summary>
         private Dictionary<IBundleProxy, BundleUsingInfo> usingInfoByBundle = new Dictionary<IBundleProxy, BundleUsingInfo>();
 
+        /// <summary>
+        /// Callbacks still waiting for a running load, by usage record. An entry appears with the
+        /// first queued callback and leaves when the load ends, just before the callbacks run. An
+        /// empty list means that every request was cancelled while the load kept running.
+        /// </summary>
+        private Dictionary<BundleUsingInfo, List<System.Action<BundleLoadInfo>>> waitingByUsingInfo =
+            new Dictionary<BundleUsingInfo, List<System.Action<BundleLoadInfo>>>();
+
         private LoadCacheRequest request;
         private int cacheItemIndex;
         private float cachingItemProgress;
@@ -168,13 +178,14 @@
             }
 
             // Every accepted call adds one. Three calls made before the load ends give a count of
-            // 3, one coroutine and three queued callbacks, and the bundle is fully unloaded only
-            // after three UnloadAssetBundle calls.
+            // 3, one coroutine and three queued callbacks. If none of them is cancelled, the bundle
+            // is fully unloaded only after three UnloadAssetBundle calls; each cancelled one saves
+            // one of those calls.
             usingInfo.IncreaseRequestCount();
 
             if (isInitiator)
             {
-                usingInfo.requesters += onFinish;
+                AddWaiting(usingInfo, onFinish);
                 StartCoroutine(LoadAssetBundleRoutine(usingInfo));
             }
             else
@@ -183,7 +194,7 @@
                 // answers synchronously within this call.
                 if (!usingInfo.Loaded)
                 {
-                    usingInfo.requesters += onFinish;
+                    AddWaiting(usingInfo, onFinish);
                 }
                 else
                 {
@@ -192,6 +203,40 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws one LoadAssetBundle request whose load has not ended yet. Pass the same
+        /// BundleInfo and an equal callback; a lambda has to be kept in a variable for that.
+        /// </summary>
+        /// <returns>
+        /// True if the request was withdrawn: its callback will not run for it, and no
+        /// UnloadAssetBundle call is expected. False if no such callback was waiting; a bundle that
+        /// was already delivered still has to be released through UnloadAssetBundle.
+        /// </returns>
+        public bool CancelLoadAssetBundle(BundleInfo bundleInfo, System.Action<BundleLoadInfo> onFinish)
+        {
+            if (bundleInfo == null || onFinish == null)
+            {
+                return false;
+            }
+
+            if (!usingInfoByInfo.TryGetValue(bundleInfo, out var usingInfo) || usingInfo == null)
+            {
+                return false;
+            }
+
+            // The count may fall only for a callback that was really waiting. Otherwise the call
+            // would take away a request that belongs to another caller.
+            if (!RemoveWaiting(usingInfo, onFinish))
+            {
+                return false;
+            }
+
+            // Even at zero the record stays until the load ends, so a new request for the same
+            // bundle joins the running load and does not start a second one.
+            usingInfo.DecreaseRequestCount();
+            return true;
+        }
+
         public void UnloadAssetBundle(IBundleProxy bundle)
         {
             if (bundle == null)
@@ -200,7 +245,8 @@
             }
 
             // Proxies not registered here are ignored, such as ones whose load is still running or
-            // that were already fully unloaded.
+            // that were already fully unloaded. A request whose load is still running is given up
+            // through CancelLoadAssetBundle.
             if (!usingInfoByBundle.TryGetValue(bundle, out var usingInfo) || usingInfo == null)
             {
                 return;
@@ -225,6 +271,45 @@
         #endregion
 
         #region helpers
+
+        /// <summary>
+        /// Queues a callback for the end of the load and remembers it, so that it can be cancelled.
+        /// </summary>
+        private void AddWaiting(BundleUsingInfo usingInfo, System.Action<BundleLoadInfo> onFinish)
+        {
+            if (!waitingByUsingInfo.TryGetValue(usingInfo, out var waiting))
+            {
+                waiting = new List<System.Action<BundleLoadInfo>>();
+                waitingByUsingInfo.Add(usingInfo, waiting);
+            }
+
+            waiting.Add(onFinish);
+            usingInfo.requesters += onFinish;
+        }
+
+        /// <summary>
+        /// Takes one matching callback out of the queue. A callback queued twice stays queued once.
+        /// </summary>
+        private bool RemoveWaiting(BundleUsingInfo usingInfo, System.Action<BundleLoadInfo> onFinish)
+        {
+            if (!waitingByUsingInfo.TryGetValue(usingInfo, out var waiting) || !waiting.Remove(onFinish))
+            {
+                return false;
+            }
+
+            usingInfo.requesters -= onFinish;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the queue of a finished load and tells whether any callback is left to run.
+        /// </summary>
+        private bool EndWaiting(BundleUsingInfo usingInfo)
+        {
+            var hasWaiting = waitingByUsingInfo.TryGetValue(usingInfo, out var waiting) && waiting.Count > 0;
+            waitingByUsingInfo.Remove(usingInfo);
+            return hasWaiting;
+        }
 
         private void CheckForFullUnload(BundleUsingInfo usingInfo)
         {
@@ -264,7 +349,19 @@
                 usingInfoByInfo.Remove(usingInfo.bundleInfo);
             }
 
-            usingInfo.InvokeAndClean();
+            // The queue is closed before the callbacks run, so a cancel made from one of them
+            // returns false and every remaining callback is still delivered.
+            if (EndWaiting(usingInfo))
+            {
+                usingInfo.InvokeAndClean();
+            }
+            else if (request.IsSuccess)
+            {
+                // Every request was cancelled during the load. Nobody receives the proxy, so the
+                // bundle is released here. This check must not follow InvokeAndClean, because a
+                // callback may already have unloaded the bundle itself.
+                CheckForFullUnload(usingInfo);
+            }
 
             if (request.IsFailed)
             {
